The main window has a language list with Chinese and English, but picking English changes nothing on the main window itself. Its radio buttons, log box, connect button and the four lower buttons all stay in Chinese. Only the connection error title follows the choice.

Choosing a language should switch every caption on this window at once, including the connect button in both its connected and disconnected states. Connecting and disconnecting must keep working in either language, and switching language while connected must not lose track of the open link.

Today the language list only does one thing. Its SelectedIndexChanged handler stores the chosen index in ReaderParams.LanguageFlag. Every caption on the main window is set once in InitializeComponent, and all of them are Chinese: "串口", "网口", "连接", "日志", "连接设置", "批量配置" and "发卡功能". Only the MessageBox in the connect handler checks the flag, choosing between "连接失败" and "Connect failed". So a user who picks English gets English error titles and probably English child windows, while the main window stays Chinese.

There is a second reason the captions were never translated, and the code says it plainly. bt_Connect_Click decides whether to connect or disconnect by comparing bt_Connect.Text with "断开". The comment above that test notes that the language choice never changes the caption, which is the only thing keeping the test valid. Once the button reads "Disconnect" in English, the comparison fails. A click meant to disconnect would then try to open the serial port again, or build a second TcpClient and drop the old one.

So the fix has two parts. First, the connection state has to move out of the caption into a private bool, isConnected. Second, the captions have to be recomputed from LanguageFlag whenever it changes. These go together: translating the captions without moving the state breaks disconnecting, and moving the state alone adds nothing the user can see.

For the state, isConnected starts false, like a new form. It becomes true only after the serial port opens or the TCP stream is handed to ReaderParams.nsStream, at the point where the caption used to become "断开". It becomes false in the disconnect branch, where the caption used to become "连接". The catch block leaves it alone, so a failed attempt stays disconnected, just as the caption stayed "连接" before. The disconnect branch itself is unchanged: it still closes RFIDReader.comm, relying on Close being harmless on a closed port, and then closes and clears tcpClient.

For the text, I want one small static helper, Lang, that takes a Chinese and an English string. It returns the Chinese one when ReaderParams.LanguageFlag is 0 and the English one otherwise. That is exactly the comparison the MessageBox already makes, so the window and its error title can never disagree. The MessageBox title is rewritten to go through the helper, with the same two strings, so nothing a user sees there changes.

Using == 0 rather than == 1 matters. The constructor folds any non-zero stored flag into index 1, and the helper should treat anything non-zero as English in the same way.

On top of that helper, ApplyLanguage sets the captions of rB_Serial, rB_Net, cB_Log and the three lower feature buttons, then calls UpdateConnectCaption. UpdateConnectCaption picks "断开"/"Disconnect" when isConnected is true and "连接"/"Connect" otherwise. Keeping it separate lets the connect handler refresh only that one button after a state change, without touching the rest. bt_FM13DT160 is set to "FM13DT160" in both languages, because it is a chip name. I set it anyway so that every button caption on the window is visibly decided in one place.

The language list keeps its two entries, "中文" and "English", untranslated. Each language name is shown in its own script, which is the usual convention, and the list has to stay readable to someone who picked the wrong language. The window title "R2000Demo" also stays as it is.

I considered the other obvious approach: keep the Chinese text as the state marker and compare against both spellings, "断开" or "Disconnect". That keeps state tangled with presentation, and it breaks again the moment someone adjusts a caption. It would also leave the message box title and the captions with two separate places deciding the language. A real field is simpler and makes the handler read as what it means.

I also considered a resource-file or culture-based scheme. That is far heavier than a window with eight captions and a single integer flag. It would also not match how the rest of the program appears to pick its language, through ReaderParams.LanguageFlag.

The call chain at start-up needs checking. The constructor sets cB_Language.SelectedIndex after InitializeComponent, when the list's index is still -1. Setting it to 0 or 1 is therefore always a change, so the handler fires. The handler writes LanguageFlag first and only then calls ApplyLanguage, so Lang reads the value just stored. This means the constructor needs no separate ApplyLanguage call. I still update the constructor comment to say the handler now also sets the captions, and that the list starting at -1 guarantees the event fires. That way nobody later moves the line and wonders why the captions stopped following the stored flag.

Two examples. With LanguageFlag stored as 0, the form opens exactly as now: "串口", "网口", "连接", "日志" and so on. With a stored flag of 2, today the form writes 1 back and still shows Chinese captions everywhere. With the change, the same 1 is written back and the window opens with "Serial", "Network", "Connect", "Log", "Settings", "Batch config" and "Write tags".

Now suppose the user connects over serial in Chinese and then switches to English. Today the button keeps saying "断开", and the next click disconnects only because nothing translated it. With the change, the button reads "Disconnect" and the click disconnects because isConnected is true, after which it reads "Connect". Switching back to Chinese while connected shows "断开" again without touching the link.

There are a few edge cases. Switching language in the middle of a failed connection attempt cannot happen, since the handler runs on the UI thread, as does the click. The English captions must fit the existing fixed widths: 95 pixels for the lower buttons and 75 for the connect button. "Batch config" and "Disconnect" are the longest, and both fit at this font. The radio buttons and log box are AutoSize, so they grow as needed. Child windows that are already open probably read LanguageFlag when they are built, so they keep their language until reopened. That is outside this window, and I leave it as it is.

The file header comment also needs a sentence saying the language list now switches this window's captions, since it currently describes the list as only writing into ReaderParams.

A test should pin down several things. A new form with LanguageFlag 0 shows "连接" and the other Chinese captions. Setting cB_Language.SelectedIndex to 1 turns them into "Serial", "Network", "Log", "Connect" and the rest, and sets LanguageFlag to 1. Connecting to a local listener in English shows "Disconnect", and a second click disconnects and shows "Connect". Changing the language while connected flips the caption between "断开" and "Disconnect" without disconnecting. Existing tests that connect under the default Chinese flag and look for "断开" keep passing unchanged.

@@ -2,7 +2,8 @@
  * Main window that opens the link to the reader, either a serial port through RFIDReader.comm or a
  * TCP connection whose stream goes into ReaderParams.nsStream, and records the choice in
  * ReaderParams.CommIntSelectFlag. The language list and log box write their values straight into
- * ReaderParams. The other windows read these settings from there. The four lower buttons each open
+ * ReaderParams, and the language list also switches the captions of this window between Chinese and
+ * English. The other windows read these settings from there. The four lower buttons each open
  * a new non-modal window owned by this form.
  */
 using System;
@@ -23,6 +24,10 @@
 
         // 网口连接
         private TcpClient tcpClient;
+
+        // 连接状态：串口已打开或网口已连上时为true。
+        // 不再从按钮文字判断，因为按钮文字会随语言变化。
+        private bool isConnected;
 
         private RadioButton rB_Serial;
         private RadioButton rB_Net;
@@ -46,7 +51,9 @@
             // hand.
             cB_Port.Items.AddRange(SerialPort.GetPortNames());
             // The SelectedIndexChanged handler is already attached, so this line writes the index
-            // back into LanguageFlag. A stored flag of 2, for example, becomes 1 here.
+            // back into LanguageFlag and sets the captions of this window to match. The list starts
+            // at index -1, so either value raises the event. A stored flag of 2, for example,
+            // becomes 1 here and the window opens in English.
             cB_Language.SelectedIndex = ReaderParams.LanguageFlag == 0 ? 0 : 1;
         }
 
@@ -228,9 +235,9 @@
         /// </summary>
         private void bt_Connect_Click(object sender, EventArgs e)
         {
-            // The button caption holds the connection state: "断开" means a link is open. The
-            // language choice never changes the caption, so this test stays valid.
-            if (bt_Connect.Text == "断开")
+            // The connection state is kept in isConnected rather than read back from the caption,
+            // because the caption follows the language choice ("断开" or "Disconnect").
+            if (isConnected)
             {
                 // SerialPort.Close does nothing on a port that is not open, so this runs even when
                 // the link was TCP.
@@ -240,7 +247,8 @@
                     tcpClient.Close();
                     tcpClient = null;
                 }
-                bt_Connect.Text = "连接";
+                isConnected = false;
+                UpdateConnectCaption();
                 return;
             }
             try
@@ -263,7 +271,8 @@
                     ReaderParams.nsStream = tcpClient.GetStream();
                     ReaderParams.CommIntSelectFlag = 0;
                 }
-                bt_Connect.Text = "断开";
+                isConnected = true;
+                UpdateConnectCaption();
             }
             catch (Exception ex)
             {
@@ -274,13 +283,48 @@
                     tcpClient.Close();
                     tcpClient = null;
                 }
-                MessageBox.Show(ex.Message, ReaderParams.LanguageFlag == 0 ? "连接失败" : "Connect failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A failed attempt leaves isConnected false, so the caption still offers to connect.
+                MessageBox.Show(ex.Message, Lang("连接失败", "Connect failed"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         private void cB_Language_SelectedIndexChanged(object sender, EventArgs e)
         {
             ReaderParams.LanguageFlag = cB_Language.SelectedIndex;
+            // The flag is written first, so the captions below read the new language.
+            ApplyLanguage();
+        }
+
+        /// <summary>
+        /// 按当前语言返回中文或英文文字：LanguageFlag为0时用中文，其他值都用英文
+        /// </summary>
+        private static string Lang(string chinese, string english)
+        {
+            return ReaderParams.LanguageFlag == 0 ? chinese : english;
+        }
+
+        /// <summary>
+        /// 按当前语言刷新主窗口上的所有文字。语言列表本身保持"中文"和"English"不变。
+        /// </summary>
+        private void ApplyLanguage()
+        {
+            rB_Serial.Text = Lang("串口", "Serial");
+            rB_Net.Text = Lang("网口", "Network");
+            cB_Log.Text = Lang("日志", "Log");
+            bt_OtherSet.Text = Lang("连接设置", "Settings");
+            bt_CustomConfig.Text = Lang("批量配置", "Batch config");
+            bt_WriteTag.Text = Lang("发卡功能", "Write tags");
+            // The chip name reads the same in both languages.
+            bt_FM13DT160.Text = "FM13DT160";
+            UpdateConnectCaption();
+        }
+
+        /// <summary>
+        /// 按连接状态和当前语言设置连接按钮的文字
+        /// </summary>
+        private void UpdateConnectCaption()
+        {
+            bt_Connect.Text = isConnected ? Lang("断开", "Disconnect") : Lang("连接", "Connect");
         }
 
         private void cB_Log_CheckedChanged(object sender, EventArgs e)
